A packet built from a list of selected item ids does not hold on to the selection it was given. If the caller clears or refills its list afterwards, the packet's SelectedItems, its text and the data it serializes all change too, so the wrong ids can be sent. Additions made through SelectedItems also leak back into the caller's list. The selection should be fixed when the packet is built, in the same order and with repeats kept. A packet built with a null list should count as an empty selection everywhere: SelectedItems is empty rather than null, and serializing works instead of failing.

The constructor that takes a list stores the reference it receives: `this.selectedItems = selectedItems`. From then on the packet and its creator hold one and the same List. Nothing in the class marks the moment at which the selection is settled, so whatever happens to that list later happens to the packet too. For an object whose job is to describe one choice the user made, that is a defect: a packet should say what was selected when it was built, not what the caller's working list contains at some later point.

A concrete case shows it. Suppose a caller has a list with "3" and "7", builds a packet from it, then clears the list and adds "9" for the next choice. Under the present lines the first packet now has only "9" in SelectedItems, GetStr gives "9/", and the loop in Bytes writes one sub-packet for "9". The two ids that were really chosen are gone. With its own list the packet still has "3" and "7", GetStr gives "3/7/", and Bytes writes two sub-packets in that order.

How likely this is depends on when a packet is serialized. Bytes does its work on each read, so any gap between construction and sending is a window for the caller to interfere. I expect sending to be queued or done on another thread, though that still has to be checked. If it is, there is a second failure: a caller that changes its list while the foreach in Bytes is walking it makes the enumeration throw. Separating the two lists removes that risk as far as the caller's list is concerned.

The sharing works in the other direction as well. SelectedItems returns the stored list itself, so adding an id through a packet also adds it to the list the caller passed in. If one packet is built from another packet's SelectedItems, both end up tied to a single list, and changing either changes both. A copy taken at construction cuts all of these links at one point, which is why I want to solve it there rather than ask every creator of a packet to pass a fresh list.

I prefer filling a list the packet already has over assigning a new one. The field has an initializer, which C# runs before the base constructor. That matters for packets made from received bytes, because the base class probably parses during construction and sub-packets with the selected-item id are appended to SelectedItems. If the list were created in a constructor body instead, parsed ids could be thrown away or there could be no list to add to. Keeping the initializer, making the field readonly and calling AddRange in the list constructor suits both ways of building a packet.

A null argument has to be settled at the same time, since AddRange throws on null. Today the class disagrees with itself: GetStr checks SelectedItems for null and returns an empty string, while Bytes loops over SelectedItems with no check and fails with a NullReferenceException. So a packet built with null can be printed but not sent. Throwing in the constructor would break a caller that only builds and prints such a packet. Reading null as no selection follows what GetStr already does, and Bytes then returns just what the base class supplies.

This has one effect a caller could notice: SelectedItems is an empty list where it used to be null. Code that tests it for null would take the other branch, so callers that do so are worth a look, though I doubt there are any. In return, the field can never be null, because it is readonly and always initialized. The null test in GetStr then guards against nothing, and leaving it would suggest a state that cannot occur, so the loop can stand by itself with the same output.

I considered making SelectedItems return a copy or a read-only view too, and decided against it. The property is public and typed as List of string, so a read-only type could break code that compiles today, and a copy would silently swallow additions that someone makes through the property on purpose. Handing out the packet's own list is reasonable once it belongs to the packet alone. The comment on the property should state that, so the difference from the constructor argument is clear.

The copy must be faithful. AddRange keeps order and repeated ids, and so does the loop that writes the sub-packets, so a packet whose source list is left alone serializes exactly as before. I do not want to drop duplicates or empty strings here, because the receiver may give them meaning. The constructor signature stays as it is, so PacketClientSelectListItem and PacketCustomSelectResult, which derive from this class, need no change. Strings are immutable, so copying the references is enough.

Tests need a small subclass that supplies a packet type and exposes Bytes. One should build a packet from "3" and "7", alter the source list, and check that SelectedItems and the serialized sub-packets still carry both ids in order. Another should add an id through SelectedItems and check that the source list is untouched but the new id is serialized. A third should pass null and expect an empty SelectedItems and only the base sub-packets. A last one should build a packet from bytes and confirm that the parsed ids survive construction.

@@ -3,6 +3,8 @@
  * Subclasses supply the packet type. When parsing, sub-packets with the selected-item id are
  * appended to SelectedItems and all others go to the base parser. When serializing, one sub-packet
  * per item follows the base sub-packets.
+ * A packet owns its list of selected items. The list given to the constructor is copied, so what
+ * the caller does with it afterwards does not change the packet. A null list is an empty selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,26 @@
             javaPacketType = GetPacketType();
         }
 
+        /// <summary>
+        /// Copies the given ids, keeping their order and any repeats.
+        /// </summary>
+        /// <param name="selectedItems">Ids of the selected items; null means that nothing is selected.</param>
         public PacketSelectAny(List<String> selectedItems)
         {
             javaPacketType = GetPacketType();
-            this.selectedItems = selectedItems;
+
+            if (selectedItems != null)
+            {
+                this.selectedItems.AddRange(selectedItems);
+            }
         }
 
-
-        List<String> selectedItems = new List<string>();
+        /// <summary>
+        /// The packet's own list, never shared with the caller of the constructor and never null.
+        /// It has to be created here and not in a constructor body: field initializers run before
+        /// the base constructor, so ids parsed from bytes always have a list to go to.
+        /// </summary>
+        private readonly List<String> selectedItems = new List<string>();
 
 
 
@@ -51,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the selected items, empty when nothing is selected. This is the packet's own list,
+        /// so changes made through it are serialized, but they do not reach the list that was
+        /// given to the constructor.
+        /// </summary>
         public List<string> SelectedItems { get { return selectedItems; } }
 
         protected override List<byte[]> Bytes
@@ -59,6 +78,7 @@
             {
                 List<byte[]> result = base.Bytes;
 
+                // An empty selection leaves just the base sub-packets.
                 foreach (string item in SelectedItems)
                 {
                     result.Add(PacketUtils.CreateSubPacketStr(SUB_PACKET_SELECTED_ITEM_ID, item));
@@ -71,17 +91,15 @@
 
         /// <summary>
         /// Puts a slash after each item, for example "3/7/", for use in ToString.
+        /// The result is an empty string when nothing is selected.
         /// </summary>
         string GetStr()
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            if (SelectedItems != null)
+            foreach (string item in SelectedItems)
             {
-                foreach (string item in SelectedItems)
-                {
-                    strBuilder.Append(string.Format("{0}/", item));
-                }
+                strBuilder.Append(string.Format("{0}/", item));
             }
 
             return strBuilder.ToString();
